All four example states spell out their own Update and PostUpdate, and every one of those eight methods does nothing except cast the setter. That idle code fills much of an example meant to show how a state logs and moves on, and anyone copying a state copies it too. A state should only have to contain the phases in which it does something. Behaviour must stay as it is: the same class names, the same transitions during PreUpdate, and an InvalidCastException from Update and PostUpdate when a different setter type is passed.

The example is about one thing: a state logs, then changes to the next state during PreUpdate. The header comment says so, and the ChangeState calls in StateA, StateB and StateC carry it out. Yet each of the four classes also overrides Update and PostUpdate, and each of those bodies is a single cast of the setter into a local called state_ that nothing reads. That makes eight methods with no work in them, and they take up more room than the transitions the reader came for.

The cause is that every class derives directly from State, so there is no place between State and the concrete examples where a shared do-nothing phase can live. Each new example state therefore starts by repeating the same two methods. The repetition also hides information: to learn that StateB is idle after PreUpdate, I have to read both bodies and compare them with the neighbours, when the absence of an override could tell me at a glance.

The simplest idea is to delete the eight overrides and let State supply whatever it has. I don't want to do that. State may well declare these methods abstract, in which case the classes would stop compiling, and even if it has empty virtual bodies the cast would disappear with the overrides. That cast looks like dead code because its result is unused, but it is also a check: an incompatible setter makes it throw. Dropping it would turn a loud mistake into a silent one.

So I put an abstract class, StateExampleStateBase, between State and the four examples. It overrides Update and PostUpdate with exactly the cast that is there now, and the concrete states inherit them. It is abstract because it corresponds to no state anyone should enter. Its comment says that the cast is the whole purpose of those bodies, so that the next person tidying up doesn't remove a local that seems pointless.

I considered going further and moving PreUpdate into the shared class as well, with each state supplying only a message and the name of its successor. That would shrink the file more, but it would bury the call to ChangeState in a helper, and this is an example: seeing a state call ChangeState itself is what it teaches. It would also need a special case for Initialize, which logs and changes to nothing. PreUpdate differs from class to class, while Update and PostUpdate don't, so the line between concrete and shared falls there.

Take StateB as a concrete case. Today, calling Update on it with a StateExampleState casts successfully and returns having done nothing. Afterwards the call reaches the inherited method, makes the same cast and returns in the same way. If I pass some other StateSetter subclass, today's override throws InvalidCastException, and the inherited one throws it too, since the cast expression is identical. A null setter passes the cast in both versions, because casting null to a reference type succeeds. The only trace of the move is that a stack trace for the failing cast names the base class's method.

The transitions are untouched. StateA still passes the string for StateExampleStateB to ChangeState, StateB the one for StateExampleStateC, and StateC the one for StateExampleEnd. StateExample asks for StateExampleStateA through the enum's ToString, so the states are probably found by class name at run time. That makes the names part of the contract, and I keep all four, still public, still without constructors of their own, and still deriving from State, now one step removed.

That lookup is the one thing outside these classes I would check. If the framework looks up a type by name and creates it, the extra class is never requested, because it matches no state name. If it instead walks every subclass of State and instantiates each one, it would have to skip abstract types. The enum-to-string calls make the first far more likely. Calls through a State reference dispatch virtually, so inherited overrides serve them just as well as declared ones.

The header comment needs a small addition. What it says about the chain and about Initialize remains true, but a reader who opens StateA and finds only PreUpdate should learn where the other two phases went and when to write them. I add that a state overrides Update or PostUpdate only when it has work to do there. A state that does so will normally cast the setter for its own use, so the type check comes along without any need to call the base method.

A test should pin the part that is easy to lose. For each of the four classes, Update and PostUpdate should accept a StateExampleState without throwing and leave the current state alone, and both should throw InvalidCastException when given another StateSetter subclass. One further case should enter StateA and confirm that the chain still ends at StateExampleEnd. Together these cover the inherited phases and show that the PreUpdate overrides are still the ones being run.

@@ -2,43 +2,16 @@
  * Example state behaviours. StateA, StateB and StateC each log and then change to the next state
  * during PreUpdate, so entering StateA runs A, B and C in turn and ends at StateExampleEnd.
  * Initialize only logs, and StateExample does not start in it.
+ * Update and PostUpdate come from StateExampleStateBase; a state overrides them only when it has
+ * work to do there.
  */
 using UnityEngine;
 
-public class StateExampleInitialize : State 
+// Holds the Update and PostUpdate that the example states share. They do no work beyond checking
+// the setter: the cast throws InvalidCastException if a different setter type is passed.
+// Abstract because it is not a state that can be entered.
+public abstract class StateExampleStateBase : State
 {
-    public override void PreUpdate(StateSetter setter)
-    {
-        // The cast throws InvalidCastException if a different setter type is passed.
-        StateExampleState state_ = (StateExampleState)setter;
-        Debug.Log("State Start");
-    }
-    
-    public override void Update(StateSetter setter)
-    {
-        StateExampleState state_ = (StateExampleState)setter;
-        
-    }
-
-    public override void PostUpdate(StateSetter setter)
-    {
-        StateExampleState state_ = (StateExampleState)setter;
-    }
-
-}
-
-public class StateExampleStateA : State
-{
-    public override void PreUpdate(StateSetter setter)
-    {
-        StateExampleState state_ = (StateExampleState)setter;
-        Debug.Log("State A");
-
-        // A string is passed, so the inherited string overload runs and BaseState's
-        // ChangeState(U), along with its log, is bypassed.
-        state_.ChangeState(StateExampleState.StateExampleStates.StateExampleStateB.ToString());
-    }
-
     public override void Update(StateSetter setter)
     {
         StateExampleState state_ = (StateExampleState)setter;
@@ -50,8 +23,31 @@
     }
 }
 
+public class StateExampleInitialize : StateExampleStateBase
+{
+    public override void PreUpdate(StateSetter setter)
+    {
+        // The cast throws InvalidCastException if a different setter type is passed.
+        StateExampleState state_ = (StateExampleState)setter;
+        Debug.Log("State Start");
+    }
+}
 
-public class StateExampleStateB : State
+public class StateExampleStateA : StateExampleStateBase
+{
+    public override void PreUpdate(StateSetter setter)
+    {
+        StateExampleState state_ = (StateExampleState)setter;
+        Debug.Log("State A");
+
+        // A string is passed, so the inherited string overload runs and BaseState's
+        // ChangeState(U), along with its log, is bypassed.
+        state_.ChangeState(StateExampleState.StateExampleStates.StateExampleStateB.ToString());
+    }
+}
+
+
+public class StateExampleStateB : StateExampleStateBase
 {
     public override void PreUpdate(StateSetter setter)
     {
@@ -60,19 +56,9 @@
 
         state_.ChangeState(StateExampleState.StateExampleStates.StateExampleStateC.ToString());
     }
-
-    public override void Update(StateSetter setter)
-    {
-        StateExampleState state_ = (StateExampleState)setter;
-    }
-
-    public override void PostUpdate(StateSetter setter)
-    {
-        StateExampleState state_ = (StateExampleState)setter;
-    }
 }
 
-public class StateExampleStateC : State
+public class StateExampleStateC : StateExampleStateBase
 {
     public override void PreUpdate(StateSetter setter)
     {
@@ -82,15 +68,4 @@
         // StateExampleEnd is the last enum member and ends the chain that starts at StateA.
         state_.ChangeState(StateExampleState.StateExampleStates.StateExampleEnd.ToString());
     }
-
-    public override void Update(StateSetter setter)
-    {
-        StateExampleState state_ = (StateExampleState)setter;
-
-    }
-
-    public override void PostUpdate(StateSetter setter)
-    {
-        StateExampleState state_ = (StateExampleState)setter;
-    }
 }
